The rule for whether a selection state concerns the cloud transfer module is spelled out separately in each subscription and again before the refresh. State it once, so the three checks cannot drift apart. Which project and portal selections refresh the module must stay exactly the same.

Initialize subscribes to ModuleInProjectSelectedState and ModuleInPortalSelectedState, and each filter lambda compares state.AppModule with TstCloudTransferViewModel.ApplicationModuleName. RefreshViewModel makes the same comparison in negated form and returns early when the name differs. That is one rule written three times. If someone adjusts it in one subscription only, project and portal selections start to behave differently, or RefreshViewModel silently drops a state that a filter has let through.

I put the comparison into a small private static predicate, IsOwnModule, and have both lambdas and RefreshViewModel call it. The more radical option is to delete the check in RefreshViewModel because the filters already make it. That rests on Subscribe applying the filter to every delivery, which is probably so but would have to be checked in the state machine client. Keeping the second check costs one call and leaves the outcome independent of that question. The lambdas stay lambdas over the same state types, so the Subscribe calls keep their shape.

The constant's value is "TstCloudTransferModule". For a state with that AppModule, the present lambda yields true and the inequality in RefreshViewModel is false, so the early return is not taken; IsOwnModule returns true and the negated call gives the same path. For "TelecontrolConfigurator", the lambda yields false and RefreshViewModel returns early, both now and afterwards. A null AppModule is simply unequal to the constant in either form, and the comparison remains the ordinary case-sensitive string equality. The predicate takes the name rather than the state, because the two state types differ and RefreshViewModel only receives a string.

The comment above the subscriptions repeats the condition in words and says the handlers check it too, so I reword it to point at the shared predicate and at RefreshViewModel. A test should capture both filters passed to Subscribe and pin down that each accepts the module's own name and rejects another name and null.

@@ -63,10 +63,10 @@
             // Prism calls Initialize.
             _transferViewModel = new TstCloudTransferViewModel(_stateMachineClientBusiness, _textProvider, _productService);
             _navigationManager.RegisterModule(TstCloudTransferViewModel.ApplicationModuleName, _transferViewModel);
-            // The filter lambdas pass only states whose AppModule equals ApplicationModuleName;
-            // the handlers and RefreshViewModel check the same condition again.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => state.AppModule == TstCloudTransferViewModel.ApplicationModuleName);
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => state.AppModule == TstCloudTransferViewModel.ApplicationModuleName);
+            // The filter lambdas pass only states whose AppModule is accepted by IsOwnModule;
+            // RefreshViewModel applies the same test again.
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => IsOwnModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => IsOwnModule(state.AppModule));
          
         }
 
@@ -88,11 +88,19 @@
             RefreshViewModel(state.AppModule);
         }
 
+        /// <summary>
+        /// Tells whether the given name is the one this module is registered under.
+        /// </summary>
+        private static bool IsOwnModule(string appModuleName)
+        {
+            return appModuleName == TstCloudTransferViewModel.ApplicationModuleName;
+        }
+
         private void RefreshViewModel(string appModuleName)
         {
             // Any other module name returns without refreshing; for example, a state for
             // "TelecontrolConfigurator" is ignored here.
-            if (appModuleName != TstCloudTransferViewModel.ApplicationModuleName)
+            if (!IsOwnModule(appModuleName))
             {
                 return;
             }
